The payment finalizer spells out the same questions about the current payments more than once. The rule that an empty or missing payment list never counts as "every payment qualifies" is written in two different shapes. The check for a payment with a receipt, together with showing the receipt page, is repeated both in the finalize event handler and in the completion method. A later change to one copy can easily miss the other and send a customer to the wrong closing screen. Each rule should be stated once, with page choice, results and order of checks staying as they are today.

The class answers three questions about the current payments before it picks a closing screen: do all of them skip the final page, are all of them paid in cash at the desk, and does any of them carry a receipt. Each answer starts from _paymentsContext.ClienveldeNixs, and each place deals by itself with that list being null or empty. The rules agree today, but only because several pieces of code happen to say the same thing in different words.

The first repetition is between SkipFinalPage and IsCashDeskPaid. SkipFinalPage has an early return for a null list or a Count of zero and then calls All. IsCashDeskPaid writes the same guard as Count > 0 through a null-conditional access, joined to its own All. The guard matters, because All over an empty sequence is true: without it, having no payments at all would read as every payment skipping the final page, or as a successfully paid cash desk. A rule with that much weight should have one home and one explanation.

The second repetition is the receipt check. OnNeedFinalizePayments declares a local function HasPaymentsWithReceipt, runs Any with it and loads the final payment page. The completion method declares the same local function again, runs the same Any and loads the same page. If the meaning of having a receipt ever changes, say to ignore blank text, somebody has to remember both copies, and the event path and the direct path could then choose different pages for the same payments.

There is also a small readability trap in SkipFinalPage: it contains a local function that is also called SkipFinalPage and calls CashDeskServiceParams.SkipFinalPage. That is three things with one name within a few lines. The compiler resolves it, yet a reader has to work out which of them the All call receives. Passing the condition as a lambda removes the middle one.

For the first pair I want a private AllPayments that takes a condition on IClienveldeNix, reads the list once, and returns true only if the list has at least one element and the condition holds for each. SkipFinalPage and IsCashDeskPaid then shrink to their own condition. The two existing local functions already take an IClienveldeNix, so that is the natural parameter type; the elements of the list are probably declared as that interface too, which the build confirms immediately.

For the second pair, a helper that only answers whether a receipt exists would still leave both callers repeating the step from the answer to the page. In both places the check is followed directly by LoadFinalPaymentPage and a return, so I prefer a private TryLoadReceiptPage that does the check, loads the page when it applies, and reports whether it did. The handler can then return when it reports true, and the completion method can return true in the same situation. The Try prefix makes it plain that calling it may change the screen.

I considered going further and moving the whole sequence of page choices out of the completion method. I decide against it. The handler shares only the receipt step with that sequence, and what it needs is a shortcut before any completion runs, not the full ladder. The completion method also reads well as an ordered list of cases once the receipt case is one condition, and moving the remaining cases would shuffle code without removing any duplication.

Take an empty list as an example. Today SkipFinalPage meets a Count of 0 and returns false, and IsCashDeskPaid evaluates 0 > 0 and returns false. With AllPayments both evaluate Count > 0 as false and never reach All, so both still return false. A null list gives the same, because the null-conditional comparison with zero is false. For one closed payment with a cash sum of 80, no user input and a pay sum of 100, the cash desk condition compares 80 >= 100 and fails before and after; with a cash sum of 100 it passes in both.

For receipts, take two payments, the first with a null receipt and the second whose receipt text is "R1". Today Any finds the second and the final payment page is loaded, in the handler as well as in the completion method when dbOk is true. TryLoadReceiptPage finds the same payment, loads the same page once and returns true, so both callers stop where they stop now. If the text is an empty string instead, neither version loads that page: the handler goes on to the forced completion and the completion method goes on to its PaidCash check.

The order of evaluation needs care. In the handler SkipFinalPage must still be asked first, so that a receipt does not pull a customer away from the cash-desk flow; the short-circuiting && keeps that. In the completion method dbOk has to stand in front of TryLoadReceiptPage, because the helper has an effect: the other way round, the page would be loaded even after a failed completion. One tiny difference is that the payment list is no longer read there when dbOk is false. That read is probably a plain property access, so nothing should depend on it.

Nothing changes for callers. Pages such as the money receive page and the client identification page go through the public completion methods, whose signatures and return values I leave alone, and both new members are private. The comments need a little attention: the sentence about a null or empty list belongs with AllPayments, while the summary of SkipFinalPage should say in its own terms that at least one payment is required. The summary of IsCashDeskPaid stays true as written, including its numeric examples.

Tests should pin the rules at the public surface rather than the helpers. Useful cases are an empty and a null list, which must not lead to the cash-desk page; a payment with a receipt after a successful completion, which loads the receipt page exactly once and returns true; and the same payment after a failed completion with cash paid, which must load the error page and never the receipt page. For the event, a receipt on a payment that does not skip the final page should load the receipt page without asking the receiver to complete. Those cases hold for the present code as well, so they can be written first.

@@ -41,28 +41,31 @@
     }
 
     /// <summary>
-    /// Returns false for a null or empty payment list; otherwise true only when
-    /// CashDeskServiceParams.SkipFinalPage holds for every single payment.
-    /// </summary>
-    private bool SkipFinalPage() {
+    /// Returns false for a null or empty payment list; otherwise true only when the condition
+    /// holds for every single payment. The explicit count check matters because All is true for
+    /// an empty list.
+    /// </summary>
+    private bool AllPayments( Func<IClienveldeNix, bool> condition ) {
         var clienveldeNixs = _paymentsContext.ClienveldeNixs;
-        if ( clienveldeNixs == null  ||  clienveldeNixs.Count == 0 ) {
-            return false;
-        }
-        bool SkipFinalPage( IClienveldeNix p ) => CashDeskServiceParams.SkipFinalPage(p, _serviceDictionary);
-        return clienveldeNixs.All( SkipFinalPage );
-    }
+        return clienveldeNixs?.Count > 0  &&  clienveldeNixs.All( condition );
+    }
+
+    /// <summary>
+    /// True only when there is at least one payment and CashDeskServiceParams.SkipFinalPage holds
+    /// for each of them.
+    /// </summary>
+    private bool SkipFinalPage() =>
+        AllPayments( p => CashDeskServiceParams.SkipFinalPage(p, _serviceDictionary) );
 
     /// <summary>
     /// True only when there is at least one payment and each is closed with a positive cash sum
     /// covering the user's input, or the pay sum when no input was recorded; e.g. cash 100 against
     /// input null and pay sum 100 passes, cash 80 against 100 fails.
     /// </summary>
-    private bool IsCashDeskPaid() {
-        var clienveldeNixs = _paymentsContext.ClienveldeNixs;
-        return clienveldeNixs?.Count > 0
-            && clienveldeNixs.All( p => p.IsClosed && p.TotalCashSum > 0 && p.TotalCashSum >= ( p.UserMoneyInput ?? p.TotalPaySum ) );
-    }
+    private bool IsCashDeskPaid() =>
+        AllPayments( p => p.IsClosed
+                       && p.TotalCashSum > 0
+                       && p.TotalCashSum >= ( p.UserMoneyInput ?? p.TotalPaySum ) );
 
     /// <summary>
     /// Success is computed before the context is cleared because it reads the current payments; a
@@ -78,6 +81,18 @@
         }
         _appUIManager.CloseValidationWindow();
         _appUIManager.LoadCashDeskFinalPage(success);
+    }
+
+    /// <summary>
+    /// Shows the receipt page and returns true when at least one payment carries a non-empty
+    /// receipt; otherwise loads nothing and returns false.
+    /// </summary>
+    private bool TryLoadReceiptPage() {
+        var hasReceipt = _paymentsContext.ClienveldeNixs?.Any( p => !string.IsNullOrEmpty( p?.Receipt?.Receipt ) ) == true;
+        if ( hasReceipt ) {
+            _appUIManager.LoadFinalPaymentPage();
+        }
+        return hasReceipt;
     }
 
     /// <summary>
@@ -115,12 +130,8 @@
     /// forced completion has chosen the page.
     /// </summary>
     private void OnNeedFinalizePayments( object? sender, EventArgs e ) {
-        if ( !SkipFinalPage() ) {
-            bool HasPaymentsWithReceipt( IClienveldeNix x ) => !string.IsNullOrEmpty( x?.Receipt?.Receipt );
-            if ( _paymentsContext.ClienveldeNixs?.Any( HasPaymentsWithReceipt ) == true ) {
-                _appUIManager.LoadFinalPaymentPage();
-                return;
-            }
+        if ( !SkipFinalPage()  &&  TryLoadReceiptPage() ) {
+            return;
         }
 
         // Проводимо асинхронне завершення транзакцій та подальший процес завантаження кінцевої сторінки
@@ -173,11 +184,8 @@
                 return true;
             }
 
-            var clienveldeNixs = _paymentsContext.ClienveldeNixs;
-            bool HasPaymentsWithReceipt( IClienveldeNix x ) => !string.IsNullOrEmpty( x?.Receipt?.Receipt );
-            if ( dbOk     &&
-                 clienveldeNixs?.Any( HasPaymentsWithReceipt ) == true ) {
-                _appUIManager.LoadFinalPaymentPage();
+            // dbOk goes first: TryLoadReceiptPage switches the page as soon as it finds a receipt.
+            if ( dbOk  &&  TryLoadReceiptPage() ) {
                 return true;
             }
 
